Icon extraction from SVG-converted XAML silently loses shapes. A drawing contributes only if its geometry element is a PathGeometry with both Figures and Transform, so ellipses, rectangles, geometry groups and untransformed paths vanish. Drawings placed directly under the root's DrawingGroup.Children, or inside a nested group's own DrawingGroup.Children, vanish too, and a group transform written as an element is ignored. All of these should reach the extracted shape, correctly positioned. Other geometry elements may stay left out. A group transform element that cannot be read should raise an error, as an unreadable Transform attribute already does.

The code that reads a drawing's geometry element accepts exactly one spelling. It walks the children of GeometryDrawing.Geometry, compares each name with PATHGEOMETRY, and then reads Transform and Figures through the attribute indexer. Anything with another name is passed over, so the local geo stays null and the drawing contributes nothing. No error is raised, which makes the loss hard to notice: the icon simply comes out with a piece missing.

The PathGeometry branch has its own trap. Transform is optional in XAML, and a path without one sits at identity. Here a missing Transform makes the indexer return null, the InnerText access throws, and the catch turns the whole drawing into null. A perfectly ordinary path is therefore treated like a corrupt one.

The same narrowness shows at group level. The top-level loop collects only DRAWINGGROUP children, and its comment says outright that other drawings are skipped. Inside a group, the loop looks at direct children only, so drawings wrapped in a DrawingGroup.Children element are never reached. The group transform is read only from the attribute, so a DrawingGroup.Transform element leaves transform null and the children are merged where they stand, untransformed.

A concrete case: a GeometryDrawing whose GeometryDrawing.Geometry holds a RectangleGeometry with Rect="2,2,12,12". At present the name test fails, geo stays null, and if this is the only drawing the extracted string is empty. With the new lines the rectangle is built from the attribute, has bounds from 2,2 to 14,14, and its outline ends up in the returned markup.

A second case: a nested group with a DrawingGroup.Transform element holding a TranslateTransform with X="4", and one drawing whose figures are M0,0 L10,0 L10,10 L0,10 Z. Today the attribute lookup fails, transform becomes null, and the square comes back spanning 0 to 10 horizontally. Afterwards the transform is found, the group takes the same branch as one with an attribute, and the square spans 4 to 14.

The tempting shortcut is to hand the whole XML fragment to XamlReader and let WPF build the Drawing. I decide against it. It would instantiate whatever the document contains, it would demand the correct namespaces, and it is stricter than the upper-cased name matching used here, so files that work today could start failing. Extending the node walk keeps the tolerance the file has and confines the new behaviour to elements I name explicitly.

I put the reading of one geometry element into GetGeometryOfNode, with a switch on the element name. PathGeometry still requires Figures and gives null without it. EllipseGeometry and RectangleGeometry fall back to the XAML defaults for absent attributes: centre 0,0, zero radii, an empty rectangle. Points and rectangles go through Point.Parse and Rect.Parse, and plain numbers through double.Parse with the invariant culture, because a machine that uses a decimal comma must read 1.5 the same way as any other.

GeometryGroup needs more care because of FillRule. The final string comes from totalGeo.Figures.ToString(), which carries figures and no fill rule, and a transformed group adds figures into a fresh PathGeometry, which loses the rule as well. Two overlapping children in a Nonzero group would then show a hole where the source has none. So after the transform is set I replace the group by GetOutlinedPathGeometry, whose outline has no self-overlap and means the same under either rule. I do not start honouring FillRule on PathGeometry, since that would alter icons that already extract.

LineGeometry and CombinedGeometry stay out. A line encloses no area, and the union that merges the pieces works on areas, so it would generally disappear anyway. CombinedGeometry has two operands with their own property elements and deserves its own treatment. Both keep giving null, as now; inside a GeometryGroup an unsupported child is skipped while its siblings survive, which matches how a group of drawings behaves.

Transforms get one reader, GetTransformOfNode, shared by groups and geometries. It prefers the attribute, then looks for the owner's Transform property element and accepts the six WPF transforms, with TransformGroup recursing over its children. Scale factors default to 1 and everything else to 0, as in WPF. An unknown element there throws. Ignoring it would put the shape in the wrong place, which is worse than a visible failure.

What that exception does depends on where it occurs, and I keep the present split. For a group, Transform.Parse already runs outside any handler in the lines I touch, so an unreadable attribute raises an error; an unreadable element now does the same. A caller may notice this, because such an element was ignored before. For a geometry, the catch around the element walk still turns the failure into null and drops that one drawing.

Finding children is the other shared need. GetChildrenNodes returns the element children of a node and flattens its own Children property element in document order, while leaving out other dotted names such as GeometryGroup.Transform. The two drawing loops then collapse into AddDrawingGeometries, which reads both drawings and groups. The root's Children element goes through the same method, so single drawings there are now picked up, and the list returned for such a file has more entries than before.

The null check in GetGroupGeometry has to move to the top. At the moment the try block swallows the failure on a null node and the check follows it; with the try gone, the check must come before the transform is read. A null group still gives null. The attribute helper also tolerates nodes whose Attributes collection is null, which the old catch covered by accident.

Tests should pin down bounds rather than exact markup, since flattening depends on the tolerance. I want one case per geometry element, a PathGeometry without Transform, a path with a Transform attribute whose result is unchanged, a nested DrawingGroup.Children, a drawing directly under the root's children, and the translated group above. A Nonzero GeometryGroup with two overlapping rectangles should contain a point from the overlap once its markup is parsed again. Finally, a group with an unknown transform element should throw, and a LineGeometry alone should still give null.

@@ -2,15 +2,18 @@
  * Extracts icon shape data for a gallery in one of three ways: path markup from a Metro Studio
  * XAML file, a Base64 string of an image file's bytes, or one merged geometry from an
  * SVG-converted XAML drawing. For the SVG case, GetSvgXamlShapeInfo asks
- * GetXamlDrawingGroupsGeometries for one geometry per top-level drawing group. GetGroupGeometry
- * builds each of these by recursing through nested groups, and it reads each GeometryDrawing
- * through GetGeometryOfGeometryDrawing. The pieces are then unioned into one path geometry, and
- * its figures become the returned string. The methods keep no shared state, and each call works
- * only on its arguments.
+ * GetXamlDrawingGroupsGeometries for one geometry per top-level drawing. GetGroupGeometry builds
+ * those of groups by recursing through nested groups, and each GeometryDrawing is read through
+ * GetGeometryOfGeometryDrawing, which accepts path, ellipse, rectangle and group geometries.
+ * Transforms may be written as attributes or as property elements. The pieces are then unioned
+ * into one path geometry, and its figures become the returned string. The methods keep no shared
+ * state, and each call works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Xml;
 
@@ -106,8 +109,8 @@
                     totalGeo = (PathGeometry)geo.GetFlattenedPathGeometry(Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
             }
 
-            // Figures.ToString gives path markup; the result is an empty string when no group
-            // produced geometry, for example when Children holds no DrawingGroup.
+            // Figures.ToString gives path markup; the result is an empty string when no drawing
+            // produced geometry, for example when Children is empty.
             if (totalGeo != null)
                 result = totalGeo.Figures.ToString();
             else
@@ -120,6 +123,7 @@
         /// 得到SVG的XAML图标文件内容里的全部Geometry,据观察:
         /// 1、如果一个XAML的svg图标函数只有一个Geometry,那么它就在第一个路径节点下的DrawingGroup节点下的Drawing节点下,可能有Transform属性
         /// 2、很多情况会有Geometry是相连的,但因为格式的原因,会以多个Geometry拆成多段
+        /// 3、GeometryDrawing也可能不在下一级DrawingGroup里,而是直接写在DrawingGroup.Children节点下
         /// 因此拿每个第一个路径节点下的DrawingGroup节点下的Drawing节点所包含的全部Geometry然后再相加会得到最终的Geometry
         /// </summary>
         public static List<Geometry> GetXamlDrawingGroupsGeometries(XmlDocument xmlXaml)
@@ -154,17 +158,9 @@
             if (nodeDgg == null)
                 throw new Exception("图标文件解析失败：不存在<DrawingGroup.Children>节点");
 
-            // Only DrawingGroup children are collected; other drawings placed directly under
-            // Children are skipped, and groups that yield null are dropped.
-            foreach (object child in nodeDgg.ChildNodes)
-            {
-                if (child is XmlNode && ((XmlNode)child).Name.ToUpper().Equals("DRAWINGGROUP"))
-                {
-                    Geometry geo = GetGroupGeometry((XmlNode)child);
-                    if (geo != null)
-                        listGeo.Add(geo);
-                }
-            }
+            // Children may hold groups and single drawings side by side; those that yield null are
+            // dropped.
+            AddDrawingGeometries(nodeDgg, listGeo);
 
             return listGeo;
         }
@@ -174,46 +170,21 @@
         /// </summary>
         public static Geometry GetGroupGeometry(XmlNode groupNode)
         {
-            string transform;
+            Transform transform;
             List<Geometry> layerGeo;
             Geometry preGeo = null;
 
-            try
-            {
-                // When there is no Transform attribute, the indexer returns null and the access
-                // throws, so transform falls back to null.
-                transform = (string)groupNode.Attributes["Transform"].InnerText;
-            }
-            catch (Exception)
-            {
-                transform = null;
-            }
-
-            layerGeo = new List<Geometry>();
-
             if (groupNode == null)
                 return null;
 
+            // Null when the group has neither a Transform attribute nor a Transform element; one
+            // that cannot be read throws to the caller.
+            transform = GetTransformOfNode(groupNode);
+
             // Nested DrawingGroups recurse, so a group's geometry includes every descendant
             // GeometryDrawing.
-            foreach (object child in groupNode.ChildNodes)
-            {
-                if (!(child is XmlNode))
-                    continue;
-
-                if (string.Equals(((XmlNode)child).Name.ToUpper(), "GEOMETRYDRAWING"))
-                {
-                    Geometry geo = GetGeometryOfGeometryDrawing((XmlNode)child);
-                    if (geo != null)
-                        layerGeo.Add(geo);
-                }
-                else if (string.Equals(((XmlNode)child).Name.ToUpper(), "DRAWINGGROUP"))
-                {
-                    Geometry geo = GetGroupGeometry((XmlNode)child);
-                    if (geo != null)
-                        layerGeo.Add(geo);
-                }
-            }
+            layerGeo = new List<Geometry>();
+            AddDrawingGeometries(groupNode, layerGeo);
 
             // With a transform, the children are added as separate figures to one PathGeometry so
             // that the single transform applies to all of them; without one, they are unioned in
@@ -227,7 +198,7 @@
                     mergeGeo.AddGeometry(geo);
                 }
 
-                mergeGeo.Transform = Transform.Parse(transform);
+                mergeGeo.Transform = transform;
                 preGeo = mergeGeo;
             }
             else
@@ -249,12 +220,11 @@
         /// <summary>
         /// 得到GeometryDrawing节点中的Geometry,可能的结构嵌套情况是：
         /// GeometryDrawing    属性Geometry    属性Pen  属性Transform
-        /// 从Geometry属性和它的子属性Transform中得到Geometry
+        /// 从Geometry属性和它的子属性Transform中得到Geometry,Transform可以省略
         /// </summary>
         public static Geometry GetGeometryOfGeometryDrawing(XmlNode geometryDrawingNode)
         {
             string data;
-            string transform;
             Geometry geo;
 
             try
@@ -282,25 +252,18 @@
                 }
 
                 // Otherwise this looks for a GeometryDrawing.Geometry property element holding a
-                // PathGeometry; if there are several, the last one wins.
+                // supported geometry; if there are several, the last one wins.
                 foreach (object child in geometryDrawingNode.ChildNodes)
                 {
                     if (child is XmlNode && string.Equals(((XmlNode)child).Name.ToUpper(), "GEOMETRYDRAWING.GEOMETRY"))
                     {
-                        foreach (object gChild in ((XmlNode)child).ChildNodes)
+                        foreach (XmlNode gChild in GetChildrenNodes((XmlNode)child))
                         {
-                            if (gChild is XmlNode && string.Equals((((XmlNode)gChild).Name.ToUpper()), "PATHGEOMETRY"))
-                            {
-                                // Transform and Figures are both required here; a missing one
-                                // throws, and the catch then returns null for the whole drawing.
-                                transform = (string)((XmlNode)gChild).Attributes["Transform"].InnerText.Trim();
-                                Geometry childGeo = Geometry.Parse(((XmlNode)gChild).Attributes["Figures"].InnerText.Trim());
-
-                                PathGeometry mergeGeo = new PathGeometry();
-                                mergeGeo.AddGeometry(childGeo);
-                                mergeGeo.Transform = Transform.Parse(transform);
-                                geo = mergeGeo;
-                            }
+                            // An unreadable value throws, and the catch then returns null for the
+                            // whole drawing.
+                            Geometry childGeo = GetGeometryOfNode(gChild);
+                            if (childGeo != null)
+                                geo = childGeo;
                         }
                     }
                 }
@@ -311,8 +274,173 @@
                 // skips.
                 return null;
             }
-            // Null when neither an inline Geometry nor a matching PathGeometry was found.
+            // Null when neither an inline Geometry nor a supported geometry element was found.
             return geo;
+        }
+
+        /// <summary>
+        /// 把父节点下的GeometryDrawing和DrawingGroup的Geometry依次加入列表,得不到Geometry的节点会跳过
+        /// </summary>
+        private static void AddDrawingGeometries(XmlNode parentNode, List<Geometry> listGeo)
+        {
+            foreach (XmlNode child in GetChildrenNodes(parentNode))
+            {
+                Geometry geo = null;
+
+                if (string.Equals(child.Name.ToUpper(), "GEOMETRYDRAWING"))
+                    geo = GetGeometryOfGeometryDrawing(child);
+                else if (string.Equals(child.Name.ToUpper(), "DRAWINGGROUP"))
+                    geo = GetGroupGeometry(child);
+
+                if (geo != null)
+                    listGeo.Add(geo);
+            }
+        }
+
+        /// <summary>
+        /// 得到路径、椭圆、矩形或GeometryGroup节点的Geometry,其他节点返回null
+        /// </summary>
+        private static Geometry GetGeometryOfNode(XmlNode geometryNode)
+        {
+            Geometry geo;
+
+            switch (geometryNode.Name.ToUpper())
+            {
+                case "PATHGEOMETRY":
+                    string figures = GetAttributeText(geometryNode, "Figures", null);
+                    if (figures == null)
+                        return null;
+
+                    PathGeometry pathGeo = new PathGeometry();
+                    pathGeo.AddGeometry(Geometry.Parse(figures));
+                    geo = pathGeo;
+                    break;
+                case "ELLIPSEGEOMETRY":
+                    geo = new EllipseGeometry(Point.Parse(GetAttributeText(geometryNode, "Center", "0,0")),
+                        GetAttributeNumber(geometryNode, "RadiusX", "0"),
+                        GetAttributeNumber(geometryNode, "RadiusY", "0"));
+                    break;
+                case "RECTANGLEGEOMETRY":
+                    geo = new RectangleGeometry(Rect.Parse(GetAttributeText(geometryNode, "Rect", "Empty")),
+                        GetAttributeNumber(geometryNode, "RadiusX", "0"),
+                        GetAttributeNumber(geometryNode, "RadiusY", "0"));
+                    break;
+                case "GEOMETRYGROUP":
+                    GeometryGroup geoGroup = new GeometryGroup();
+                    geoGroup.FillRule = (FillRule)Enum.Parse(typeof(FillRule),
+                        GetAttributeText(geometryNode, "FillRule", "EvenOdd"));
+                    foreach (XmlNode child in GetChildrenNodes(geometryNode))
+                    {
+                        Geometry childGeo = GetGeometryOfNode(child);
+                        if (childGeo != null)
+                            geoGroup.Children.Add(childGeo);
+                    }
+                    geo = geoGroup;
+                    break;
+                default:
+                    return null;
+            }
+
+            geo.Transform = GetTransformOfNode(geometryNode) ?? Transform.Identity;
+
+            // Later steps keep only figures and lose the fill rule, so a group is reduced to an
+            // outline that reads the same under either rule.
+            if (geo is GeometryGroup)
+                geo = geo.GetOutlinedPathGeometry(Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
+
+            return geo;
+        }
+
+        /// <summary>
+        /// 得到节点的Transform,可以写成属性或属性节点,都没有时返回null
+        /// </summary>
+        private static Transform GetTransformOfNode(XmlNode ownerNode)
+        {
+            string text = GetAttributeText(ownerNode, "Transform", null);
+            if (text != null)
+                return Transform.Parse(text);
+
+            string propertyName = (ownerNode.Name + ".Transform").ToUpper();
+            foreach (object child in ownerNode.ChildNodes)
+            {
+                if (child is XmlNode && string.Equals(((XmlNode)child).Name.ToUpper(), propertyName))
+                {
+                    List<XmlNode> listNode = GetChildrenNodes((XmlNode)child);
+                    if (listNode.Count > 0)
+                        return ParseTransformNode(listNode[0]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析变换节点,省略的属性取WPF的默认值
+        /// </summary>
+        private static Transform ParseTransformNode(XmlNode node)
+        {
+            double centerX = GetAttributeNumber(node, "CenterX", "0");
+            double centerY = GetAttributeNumber(node, "CenterY", "0");
+
+            switch (node.Name.ToUpper())
+            {
+                case "MATRIXTRANSFORM":
+                    return Transform.Parse(GetAttributeText(node, "Matrix", "Identity"));
+                case "TRANSLATETRANSFORM":
+                    return new TranslateTransform(GetAttributeNumber(node, "X", "0"), GetAttributeNumber(node, "Y", "0"));
+                case "SCALETRANSFORM":
+                    return new ScaleTransform(GetAttributeNumber(node, "ScaleX", "1"),
+                        GetAttributeNumber(node, "ScaleY", "1"), centerX, centerY);
+                case "ROTATETRANSFORM":
+                    return new RotateTransform(GetAttributeNumber(node, "Angle", "0"), centerX, centerY);
+                case "SKEWTRANSFORM":
+                    return new SkewTransform(GetAttributeNumber(node, "AngleX", "0"),
+                        GetAttributeNumber(node, "AngleY", "0"), centerX, centerY);
+                case "TRANSFORMGROUP":
+                    TransformGroup transformGroup = new TransformGroup();
+                    foreach (XmlNode child in GetChildrenNodes(node))
+                        transformGroup.Children.Add(ParseTransformNode(child));
+                    return transformGroup;
+                default:
+                    // Skipping an unknown transform would misplace the shape without notice.
+                    throw new Exception("图标文件解析失败：不支持的变换节点<" + node.Name + ">");
+            }
+        }
+
+        /// <summary>
+        /// 得到节点的内容子节点,写在Children属性节点里的与直接写在节点下的同样处理
+        /// </summary>
+        private static List<XmlNode> GetChildrenNodes(XmlNode ownerNode)
+        {
+            List<XmlNode> listNode = new List<XmlNode>();
+            string childrenName = (ownerNode.Name + ".Children").ToUpper();
+
+            foreach (object child in ownerNode.ChildNodes)
+            {
+                if (!(child is XmlElement))
+                    continue;
+
+                // Other names with a dot are property elements, not content.
+                XmlNode node = (XmlNode)child;
+                if (string.Equals(node.Name.ToUpper(), childrenName))
+                    listNode.AddRange(GetChildrenNodes(node));
+                else if (!node.Name.Contains("."))
+                    listNode.Add(node);
+            }
+
+            return listNode;
+        }
+
+        private static string GetAttributeText(XmlNode node, string name, string defaultText)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? defaultText : attribute.InnerText.Trim();
+        }
+
+        private static double GetAttributeNumber(XmlNode node, string name, string defaultText)
+        {
+            // XAML numbers always use a decimal point, whatever the system culture is.
+            return double.Parse(GetAttributeText(node, name, defaultText), CultureInfo.InvariantCulture);
         }
 
         #endregion
